When anything goes wrong while the endpoint list for this requirements class is built, every entry is lost. One malformed value leaves the "other services" list null: an Auth0 domain that is not an absolute URI, a bad Application Insights address, or a failure while resolving the Auth0 URLs. The upgrade feed and tenancy entries were fine but are never shown. Each endpoint should stand on its own. Entries that can be built should always be published, in the same order as today. Initialization should still fault and report what failed.

Today the async initializer builds everything into the shared `_otherServices` field, one step after another. It picks the upgrade URI from `_serviceClients.IsProduction`. It then parses `UserInfoProvider.User.TenantInfo.Auth0Domain` into `tenantAuthUri` and reads `_serviceClients.TenancyUrl`. After that it adds the upgrade, Auth0 and tenancy entries, plus one Application Insights entry per URL. The last statement assigns `OtherServices = _otherServices`. Any exception before that assignment leaves `OtherServices` at its default of null. The exception ends up in the task behind `Initialization`, because the constructor wraps the method in `NotifyTask.Create`.

That all-or-nothing shape is the weakness. The steps do not depend on each other. The upgrade URI is a static field chosen by a boolean, the tenancy URL comes from the clients, and the Auth0 and Application Insights entries come from tenant data and a constant list. A bad Auth0 domain says nothing about whether the upgrade feed or tenancy endpoint can be reached. Yet the parse happens before any entry is added, so a bad domain hides every endpoint. The same is true of a single malformed Application Insights URL late in the loop. All the earlier entries are already in `_otherServices`, but the property is never assigned, so they are invisible. The file's own header comment states this outcome, so the limitation is known, not accidental.

Take a tenant whose Auth0 domain is a bare host name with no scheme. Under the present lines, `new Uri` throws `UriFormatException` on the parse line. `_otherServices` is still empty, `OtherServices` is null, and `Initialization` faults with that exception. Under the new lines, the Auth0 entry alone fails. `OtherServices` holds the upgrade entry, the tenancy entry and one Application Insights entry per configured URL, in that order. `Initialization` still faults with the same `UriFormatException`, with its original stack trace.

My plan is to build each entry through a small helper. It runs a factory for one `ServiceDetail`, adds the result to a local list on success, and records the exception on failure. The upgrade, Auth0 and tenancy entries each get their own private factory method. Each Application Insights URL gets a lambda inside the existing loop, so I never need the element type of `Constants.AppInsightsUrls`; the loop variable is used exactly as before. The order of the calls keeps the present order: upgrade, Auth0, tenancy, then Application Insights.

I considered wrapping the whole body in one try/catch and assigning whatever `_otherServices` holds in the catch block. That would show the entries added before the failure but still drop everything after it. A bad Auth0 domain would then publish nothing at all, since the parse runs before the first `Add`. It only moves the cliff. Isolating each entry is the only way a failure touches just the entry it belongs to.

I also considered computing `OtherServices` on every read, the way `ServiceDetails` is rebuilt from the tenant on each access. That would move exceptions from the initialization task into property getters, and bindings would throw during rendering. The `Initialization` task is how callers learn that something went wrong, and I want to keep that channel.

So the method publishes first and reports afterwards. Once every entry has been attempted, `OtherServices` gets the entries that succeeded. Then the method rethrows if anything failed. One failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace match what callers see today. That matters for the common case of one bad tenant value. Two or more failures are thrown together as an `AggregateException`, so none is lost. That is a visible change: today only the first failure ever surfaces, because the method stops there. `ExceptionDispatchInfo` needs a `System.Runtime.ExceptionServices` import.

I am also dropping the `_otherServices` field. It was published by reference, and the comment says so, which let any consumer holding the list see it as the same mutable object. The local list is now wrapped with `AsReadOnly` before it is assigned. Nothing else keeps a reference to the list behind it, so the published collection is effectively fixed. Callers that only enumerate `OtherServices` as an `IEnumerable<ServiceDetail>` see no difference. Code that cast it back to a `List` to add items would now fail, and I think that is the right outcome.

The Auth0 factory reads `UserInfoProvider.User.TenantInfo` once. It keeps the `new Uri(Auth0Domain)` check as a validation step, then calls `ServiceNames.GetAuth0Urls` with the tenant info and `this`, as the present code does. If `User` or `TenantInfo` is null, the `NullReferenceException` is caught there too. It therefore costs only the Auth0 entry instead of the whole list, where today it would fault the whole initializer. The upgrade factory keeps the production/develop choice and its region, with the same two static URIs. The tenancy factory passes `_serviceClients.TenancyUrl` straight through, as now.

Some edge cases. If nothing fails, the list and its order are identical to today and the task completes normally. If every entry fails, `OtherServices` becomes an empty read-only collection rather than null, and the task faults with an aggregate of all failures. The enumeration of `Constants.AppInsightsUrls` itself sits outside the per-entry guard. If that collection were null, the method would still fault before publishing. It is probably a fixed constant list, so I am leaving the loop header as it is rather than guarding it. The method still has no `await` and still runs to completion on the constructor's thread, so the constructor comment stays true.

A catch-all in the helper is deliberate. Each factory does only parsing and object construction, and the exceptions are not swallowed: they are all rethrown at the end. The async state machine turns the rethrow into a faulted task, exactly as today, so the constructor still never throws. The existing test that builds this class with a tenant and checks `IsEnabled` is unaffected, since neither the constructor signature nor the enablement logic changes.

Comments need mending. The file header says the method fills `_otherServices`, assigns it last, and leaves `OtherServices` null on failure, and none of that remains true. The comments inside the method about faulting "before any entry is added" and about publishing "the list object itself" have to go or be rewritten. I will also add short summaries on `OtherServices` and `Initialization`, so the contract of publishing first and faulting afterwards is documented where callers look.

A test should pin several cases. Give a tenant an Auth0 domain that is not absolute. After awaiting `Initialization` fails with `UriFormatException`, `OtherServices` must be non-null and must contain the upgrade and tenancy entries plus the Application Insights entries, with no Auth0 entry, in the existing order. A second case should make two entries fail, for example a null user and a bad URL, and expect an `AggregateException` with two inner exceptions. A third should confirm that a healthy tenant yields the full list in the old order and completes without fault.

@@ -1,8 +1,9 @@
 /*
  * Lists the endpoints Markup Tools needs: an upgrade feed chosen by environment, Auth0, tenancy
  * and Application Insights. The constructor starts InitializeStorageUrl through NotifyTask, and
- * Initialization exposes that task. The method fills _otherServices and then assigns it to
- * OtherServices as its last step. If any earlier step throws, OtherServices stays null.
+ * Initialization exposes that task. Each entry is built on its own; an entry that throws is left
+ * out and its exception is kept. The method then publishes the entries that were built as a
+ * read-only OtherServices list and only afterwards faults with the kept exceptions, if any.
  * ServiceDetails is rebuilt from the user's tenant on each read.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -47,6 +49,59 @@
         
         private async Task InitializeStorageUrl()
         {
+            var services = new List<ServiceDetail>();
+            var failures = new List<Exception>();
+
+            // Each entry is built on its own, so a bad value drops only the entry it belongs to.
+            // Order: upgrade first, then Auth0, tenancy, and one entry per Application Insights URL.
+            AddOrRecordFailure(services, failures, CreateUpgradeService);
+            AddOrRecordFailure(services, failures, CreateAuth0Service);
+            AddOrRecordFailure(services, failures, CreateTenancyService);
+
+            foreach (var url in Constants.AppInsightsUrls)
+            {
+                AddOrRecordFailure(
+                    services,
+                    failures,
+                    () => new ServiceDetail(
+                        Resources.ServiceDisplayName_ApplicationInsights, 
+                        ApplicationNameAlias, 
+                        new Uri(url)));
+            }
+
+            // Publishes a read-only view before reporting any failure, so OtherServices holds every
+            // entry that could be built even when Initialization faults.
+            OtherServices = services.AsReadOnly();
+
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void AddOrRecordFailure(
+            ICollection<ServiceDetail> services,
+            ICollection<Exception> failures,
+            Func<ServiceDetail> create)
+        {
+            try
+            {
+                services.Add(create());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private ServiceDetail CreateUpgradeService()
+        {
             #region Upgrade Url
 
             Uri upgradeUri;
@@ -61,41 +116,30 @@
             }
 
             #endregion
-            
-            // new Uri throws if Auth0Domain is not an absolute URI, faulting initialization before
-            // any entry is added.
-            var tenantAuthUri = new Uri(UserInfoProvider.User.TenantInfo.Auth0Domain);
-            var tenantUri = _serviceClients.TenancyUrl;
-            
-            // The order differs from Editor: upgrade first, then Auth0, tenancy, and one entry per
-            // Application Insights URL.
-            _otherServices.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, upgradeUri));
-            _otherServices.Add(
-                    new ServiceDetail(
-                        Resources.ServiceDisplayName_Auth0, 
-                        ApplicationNameAlias, 
-                        ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
-            _otherServices.Add(
-                    new ServiceDetail(
-                        Resources.ServiceDisplayName_Tenancy, 
-                        ApplicationNameAlias, 
-                        tenantUri));
 
-            foreach (var url in Constants.AppInsightsUrls)
-            {
-                _otherServices.Add(
-                        new ServiceDetail(
-                            Resources.ServiceDisplayName_ApplicationInsights, 
-                            ApplicationNameAlias, 
-                            new Uri(url)));
-            }
-
-            // Publishes the list object itself, not a copy. If new Uri throws in the loop above,
-            // this line is skipped and OtherServices stays null.
-            OtherServices = _otherServices;
+            return new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, upgradeUri);
         }
 
-        private readonly List<ServiceDetail> _otherServices = new List<ServiceDetail>();
+        private ServiceDetail CreateAuth0Service()
+        {
+            var tenantInfo = UserInfoProvider.User.TenantInfo;
+
+            // new Uri throws if Auth0Domain is not an absolute URI; that drops only the Auth0 entry.
+            var tenantAuthUri = new Uri(tenantInfo.Auth0Domain);
+
+            return new ServiceDetail(
+                Resources.ServiceDisplayName_Auth0, 
+                ApplicationNameAlias, 
+                ServiceNames.GetAuth0Urls(tenantInfo, this));
+        }
+
+        private ServiceDetail CreateTenancyService()
+        {
+            return new ServiceDetail(
+                Resources.ServiceDisplayName_Tenancy, 
+                ApplicationNameAlias, 
+                _serviceClients.TenancyUrl);
+        }
 
         public string ApplicationIconPath => nameof(Resources.MarkupAppLogoPath);
 
@@ -111,6 +155,10 @@
                         UserInfoProvider.User.TenantInfo.RequiredServiceResource(ServiceResourceNames.Web.Access).Url),
                 };
 
+        /// <summary>
+        /// Read-only list of the entries that could be built. It is set once initialization has
+        /// tried every entry, before Initialization reports any failure.
+        /// </summary>
         public IEnumerable<ServiceDetail> OtherServices { get; private set; }
         
         public string Instructions => Resources.MarkupTools_Instructions;
@@ -120,6 +168,10 @@
         /// </summary>
         public bool RequiresServiceBus => true;
 
+        /// <summary>
+        /// Faults with the failing entry's exception, or with an AggregateException when several
+        /// entries fail. OtherServices is already set by then.
+        /// </summary>
         public Task Initialization => NotifyCompletion.Task;
     }
 }
